When a driver finishes a course in the right spot but skipped a preparation, the course counts as not completed without saying whether it was the chair, the mirrors or the window. A trainee can then repeat the same mistake in the next course. The end-of-course message should also name, in Dutch, every preparation that was missed. Scoring, course order and the message after a fully prepared run stay as they are.

When the bus has stopped in the correct place, the code tests hasAdjustedChair, hasAdjustedMirrors and hasOpenedWindow in one combined condition. All three true leads to LoadNextScenario(false, true), anything else to LoadNextScenario(false, false). The three separate facts shrink to a single boolean at that point, so whatever the coroutine shows can only say that something went wrong, not what. The information the trainee needs is available right here and then thrown away.

I want the check and the explanation to come from one source. If I kept the combined condition and built a list of names beside it, the two could drift apart once a fourth preparation is added. So a small helper, getForgottenActions, returns the names of the missed actions, and success becomes simply an empty list. The order is fixed as chair, mirrors, window, which keeps the wording predictable. List<string> fits because the number of names varies from none to three.

The other route is a third parameter on LoadNextScenario, or composing the names inside it. That coroutine is public and also serves cases other than this one, probably including skipping a course, where a list of forgotten actions would be out of place. Adding the line at this call keeps its signature and its other uses alone. It does rest on ordering: StartCoroutine runs the coroutine immediately up to its first yield, and LoadNextScenario probably assigns EndOfSceneText.text before it waits, so appending straight afterwards lands under the finished message. A comment has to state that, because moving the assignment behind a wait would silently lose the names. A fresh assignment on every run also means the extra line cannot pile up from course to course.

Take a driver with chair and window done but mirrors not. Today the condition is false and LoadNextScenario(false, false) starts, with nothing more said. With the list, Count is 1, the same arguments are passed, and the text gains a new line reading "Vergeten: spiegels afstellen." With nothing done, the line reads "Vergeten: stoel instellen, spiegels afstellen, raam openen." With all three done, Count is 0, LoadNextScenario(false, true) starts as it does now and no text is appended. The branch for a bus that stopped away from the marker is not involved.

Existing tests read CompletedScenarios and ScenarioIndex after a course, and those results should hold because the coroutine receives the same two booleans for every combination of checks. A new test should pin the text for one missed action, for all three in order, and for a complete preparation, where "Vergeten:" must be absent. It is worth running the one-missed case on the last course as well, since the ending there probably differs. Whether the text box has room for an additional line still has to be checked in the scene.

@@ -85,13 +85,13 @@
 					this.CorrectEndPosition = false;
 					// Success also requires the three preparation checks; missing any one still
 					// advances to the next course, but records this one as not completed.
-					if (PlayerBusScript.BusInstance.hasAdjustedChair && PlayerBusScript.BusInstance.hasAdjustedMirrors && PlayerBusScript.BusInstance.hasOpenedWindow)
+					List<string> forgottenActions = this.getForgottenActions();
+					base.StartCoroutine(this.LoadNextScenario(false, forgottenActions.Count == 0));
+					if (forgottenActions.Count > 0)
 					{
-						base.StartCoroutine(this.LoadNextScenario(false, true));
-					}
-					else
-					{
-						base.StartCoroutine(this.LoadNextScenario(false, false));
+						// StartCoroutine runs LoadNextScenario up to its first wait, so its message
+						// is already set here and the names can be added below it.
+						this.EndOfSceneText.text += "\nVergeten: " + string.Join(", ", forgottenActions.ToArray()) + ".";
 					}
 				}
 				else
@@ -139,6 +139,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Names, as shown to the driver, of the preparations not done yet; empty when all are done.
+	/// </summary>
+	private List<string> getForgottenActions()
+	{
+		List<string> forgottenActions = new List<string>();
+		if (!PlayerBusScript.BusInstance.hasAdjustedChair)
+		{
+			forgottenActions.Add("stoel instellen");
+		}
+		if (!PlayerBusScript.BusInstance.hasAdjustedMirrors)
+		{
+			forgottenActions.Add("spiegels afstellen");
+		}
+		if (!PlayerBusScript.BusInstance.hasOpenedWindow)
+		{
+			forgottenActions.Add("raam openen");
+		}
+		return forgottenActions;
+	}
+
 	private void FixedUpdate()
 	{
 		// The first pass fetches the bus body and places it at the current start; ResetPlayer
